The cached category rows can only be searched by XLXSBJFL_BJFLID. Code that holds an XLXSBJFL_BJFLMC value has to loop over the whole table, or re-sort the public view that id lookups depend on.

Let callers ask the cache for every row with a given XLXSBJFL_BJFLMC, without another query. Several rows may share the value, so return all of them; a null, empty or unknown value gives no rows. Asking before any data has been loaded should fail with a clear error. Existing id searches and the public table and view must keep working as they do today.

After a successful query, FillData stores the first result table in partCategoryTable and wraps it in partCategoryView, sorted by XLXSBJFL_BJFLID. A DataView's sort is also its search key, so Find and FindRows on that view answer only one question: which rows carry this id. The category code in XLBJDUtils relies on exactly that, since it gets the cache through GetData and loops over partCategoryView.FindRows(sBJFLID).

Nothing comparable exists for XLXSBJFL_BJFLMC. A caller that starts from that value can walk partCategoryTable row by row, or build a filter string for DataTable.Select and take care of quoting itself. The tempting third route is to set Sort on partCategoryView to the other column. That is harmful, because the view is a public field on an object that is probably shared through the cache, and every later id search would then silently look in the wrong column.

So I want a second view over the same DataTable, sorted by XLXSBJFL_BJFLMC and built in FillData next to the first. It costs no extra query and no second copy of the rows, only one more index. Building it on each call would be simpler to place, but it would re-sort the table for every lookup and add index work to a table that other threads may be reading. Doing it once per fill keeps the lookup to a plain search.

I keep that view private and expose a method, FindRowsByBJFLMC. The existing view shows the weakness of a public field: anyone can change its Sort. A method also gives me a place to define what blank input and an unfilled cache mean. It returns DataRowView[], the same type FindRows already gives, so a caller can loop over the result just as it does for an id search. It returns every match and not just the first, because nothing here says the value is unique, and picking one row quietly would hide a duplicate.

Take a table with ids "01" and "02", both with XLXSBJFL_BJFLMC "Cable", and "03" with "Wire". Today partCategoryView.FindRows("02") gives one row, and partCategoryView.FindRows("Cable") gives none, because "Cable" is compared with ids. With the new method, "Cable" gives the rows for "01" and "02", "Wire" gives the row for "03", and "Pipe" gives an empty array. The id search for "02" still gives its one row, since that view keeps its sort.

Text matching follows the DataTable's own comparison, which ignores case unless CaseSensitive is switched on, so "cable" finds the same two rows by default. I leave that alone, since it is the comparison any DataView over this table uses, and say so in the method's summary. A null or empty argument returns an empty array without searching, so a blank input never pairs up with rows whose stored value is missing.

The unfilled case needs a decision. The constructor does nothing beyond calling the base, so a fresh BJFLCache has no table and no views, and the same holds if the first query yields a DataSet with no tables. Returning an empty array there would look like "no such category" and hide a forgotten GetData call. I throw InvalidOperationException with a message that says the data is not loaded, which brings in the System namespace. This check comes before the blank check, so the mistake shows up whatever the argument is.

Two views built the same way call for a small private helper that creates the view, sets Table and Sort, and returns it. It also means partCategoryView is assigned only once its sort is in place, where today the field holds an unsorted view for a moment. If a later fill returns no table, the guard on Tables.Count skips everything, so the table and both views stay together from the earlier load. The comment on that guard speaks of both fields and has to cover the new view, and the header should mention the new search.

A test should pin the shared value returning two rows, the unknown and blank values returning none, the exception on a fresh instance, and the id search working after a search by the other column. It should also fill twice with different rows and confirm that the second lookup reads the new table. One thing still has to be checked against the select: XLXSBJFL_BJFLMC must be among the returned columns, because setting Sort to a missing column throws during the fill.

@@ -4,8 +4,10 @@
  * name. FillData runs one fixed select and publishes the result through two public fields: the raw
  * DataTable and a DataView over it sorted by XLXSBJFL_BJFLID. Callers read those fields directly,
  * so they are empty until FillData has run. They keep their earlier contents if the query returns
- * no table.
+ * no table. A private view over the same table, sorted by XLXSBJFL_BJFLMC, serves
+ * FindRowsByBJFLMC.
  */
+using System;
 using System.Data;
 using BraraRia.N_MISPRO.Data;
 using BraraRia.N_MISPROAS.Caching;
@@ -23,6 +25,11 @@
         /// Sorted by XLXSBJFL_BJFLID, so DataView.Find and FindRows on this view search by that id.
         /// </summary>
         public DataView partCategoryView;
+        /// <summary>
+        /// Sorted by XLXSBJFL_BJFLMC. It is private so that no caller can change the sort that
+        /// FindRowsByBJFLMC searches by.
+        /// </summary>
+        private DataView bjflmcView;
 
         /// <summary>
         /// The first string is the same DBERP name that FillData opens, so the cache and its query
@@ -32,6 +39,29 @@
             : base("DBERP", "N_XLXSBJ_XLXSBJFL", "XLXSBJFL")
         {
 
+        }
+
+        /// <summary>
+        /// Returns every loaded row whose XLXSBJFL_BJFLMC equals the given value. Several rows may
+        /// share one value. The comparison is the table's own, which ignores case by default.
+        /// </summary>
+        /// <param name="bjflmc">A null or empty value matches no row.</param>
+        /// <returns>The matching rows, or an empty array if there are none.</returns>
+        /// <exception cref="InvalidOperationException">No data has been loaded yet.</exception>
+        public DataRowView[] FindRowsByBJFLMC(string bjflmc)
+        {
+            // An empty result here would look like an unknown value and hide a missing GetData call.
+            if (this.bjflmcView == null)
+            {
+                throw new InvalidOperationException("XLXSBJFL data has not been loaded. Call GetData first.");
+            }
+
+            if (string.IsNullOrEmpty(bjflmc))
+            {
+                return new DataRowView[0];
+            }
+
+            return this.bjflmcView.FindRows(bjflmc);
         }
 
         /// <summary>
@@ -71,18 +101,28 @@
             SQL.ClassId = "N_XLXSBJ.BJFLCache";
             SQL.SqlId = "FillData_1";
             DataSet ds = erp.OpenDataSet(SQL);
-            // Guards Tables[0] against an empty DataSet. In that case both fields keep whatever
-            // they held before.
+            // Guards Tables[0] against an empty DataSet. In that case the table and both views keep
+            // whatever they held before.
             if (ds.Tables.Count > 0)
             {
                 this.partCategoryTable = ds.Tables[0];
 
-                // A new view is made on each fill, so it wraps the table just loaded and not an
+                // New views are made on each fill, so they wrap the table just loaded and not an
                 // earlier one.
-                this.partCategoryView = new DataView();
-                this.partCategoryView.Table = this.partCategoryTable;
-                this.partCategoryView.Sort = "XLXSBJFL_BJFLID";
+                this.partCategoryView = CreateSortedView(this.partCategoryTable, "XLXSBJFL_BJFLID");
+                this.bjflmcView = CreateSortedView(this.partCategoryTable, "XLXSBJFL_BJFLMC");
             }
+        }
+
+        /// <summary>
+        /// Makes a view whose Find and FindRows search by the given column.
+        /// </summary>
+        private static DataView CreateSortedView(DataTable table, string sortColumn)
+        {
+            DataView view = new DataView();
+            view.Table = table;
+            view.Sort = sortColumn;
+            return view;
         }
     }
 }
